The Redis and Elasticsearch health check tests repeat the same sequence almost line for line: check Healthy, swap in an unreachable client, check Unhealthy, turn the feature off, check Healthy again, then restore the shared settings. Only the client and flag differ. The sequence and its cleanup on the shared instance should live in one place so every such check is tested the same way and cannot drift apart.

Both the Redis and the Elastic tests build a check and assert Healthy against the live service. Each then replaces a client on `OeCore.Instance` with one pointing at port 1 on loopback and asserts Unhealthy inside a try. In the same try it sets the feature flag to false and asserts Healthy. In the finally it nulls the client and sets the flag back to true. The Redis test differs from the Elastic one only in which check it builds, which property holds the client, how that client is built and which flag is toggled. Nothing else changes, so any fix to the pattern has to be made twice. A third check with a feature flag would copy it a third time, and a new copy can easily forget to restore the shared instance.

I will pull the sequence into a private static helper that takes the check and three actions: one that breaks the client, one that disables the feature and one that restores the settings. The helper asserts Healthy first, calls the break action, then inside try asserts Unhealthy, disables and asserts Healthy again. It always calls the restore action in finally. The break action stays outside the try, as it is today, so the moment cleanup starts to matter does not change. The parameter is typed `IHealthCheck`. `OeAppRedisHealthCheck` and `OeAppElassticHealthCheck` probably implement that interface, since they return `HealthCheckResult` from `CheckHealthAsync(null)`. The namespace for it is already imported. I could instead add a small helper that only asserts one status and keep the try/finally blocks in each test. That shortens the lines but leaves the duplicated structure, the part that actually carries the risk. The SQL test follows a different shape, with no flag and no Healthy after the break, so it stays as it is.

Every assertion survives. Each test still makes three status checks in the same order against the same setup. With the Redis client set to "127.0.0.1:1,connectTimeout=1000" the middle call still expects Unhealthy. After `DataCacheRedisEnabled = false` it still expects Healthy. For Elastic, `new ElasticClient(new Uri("http://127.0.0.1:1"))` still expects Unhealthy, and after `ElasticSearchEnabled = false` it still expects Healthy. The restore lambdas hold exactly the statements the finally blocks hold now. A failing assertion in the middle still leaves the shared instance restored.

The break and disable lambdas are single assignments, so they convert to `Action` directly. Each restore needs two statements and gets a block body. The comments about port 1 stay next to the client each test builds. The comment about the disabled flag reporting Healthy while the broken client is still set moves into the helper, where it now covers both features. Test method names stay the same, so any filtering by name keeps working.

If someone later adds a health check for another feature-flagged service, it only has to supply the three actions. The Healthy to Unhealthy to Healthy-when-disabled contract and the restore are then enforced the same way as for Redis and Elastic.

@@ -14,6 +14,25 @@
 
 public class HealthCheckTests
 {
+    private static async Task AssertUnhealthyWhenBrokenAndHealthyWhenDisabled(IHealthCheck check, Action breakClient, Action disable, Action restore)
+    {
+        Assert.Equal(HealthStatus.Healthy, (await check.CheckHealthAsync(null)).Status);
+
+        breakClient();
+        try
+        {
+            Assert.Equal(HealthStatus.Unhealthy, (await check.CheckHealthAsync(null)).Status);
+            // Turning the feature off makes the check report Healthy while the broken client is
+            // still set.
+            disable();
+            Assert.Equal(HealthStatus.Healthy, (await check.CheckHealthAsync(null)).Status);
+        }
+        finally
+        {
+            restore();
+        }
+    }
+
     [Fact]
     public async Task SqlCheckIsHealthyAgainstTheDatabaseAndUnhealthyWithoutConnectionString()
     {
@@ -39,46 +58,32 @@
     [Fact]
     public async Task RedisCheckIsHealthyWhenWriteAndReadSucceedOrDisabledAndUnhealthyWhenWriteFails()
     {
-        var check = new OeAppRedisHealthCheck();
-        Assert.Equal(HealthStatus.Healthy, (await check.CheckHealthAsync(null)).Status);
-
         // Port 1 on loopback with a 1000 ms connect timeout gives a Redis client whose write fails
         // quickly.
-        OeCore.Instance.DataCacheRedis = new Rest("127.0.0.1:1,connectTimeout=1000", new RestConfig { OperationMode = RestMode.Redis });
-        try
-        {
-            Assert.Equal(HealthStatus.Unhealthy, (await check.CheckHealthAsync(null)).Status);
-            // Turning the cache off makes the check report Healthy while the broken client is
-            // still set.
-            OeCore.Instance.DataCacheRedisEnabled = false;
-            Assert.Equal(HealthStatus.Healthy, (await check.CheckHealthAsync(null)).Status);
-        }
-        finally
-        {
-            OeCore.Instance.DataCacheRedis = null;
-            OeCore.Instance.DataCacheRedisEnabled = true;
-        }
+        await AssertUnhealthyWhenBrokenAndHealthyWhenDisabled(
+            new OeAppRedisHealthCheck(),
+            breakClient: () => OeCore.Instance.DataCacheRedis = new Rest("127.0.0.1:1,connectTimeout=1000", new RestConfig { OperationMode = RestMode.Redis }),
+            disable: () => OeCore.Instance.DataCacheRedisEnabled = false,
+            restore: () =>
+            {
+                OeCore.Instance.DataCacheRedis = null;
+                OeCore.Instance.DataCacheRedisEnabled = true;
+            });
     }
 
     [Fact]
     public async Task ElasticCheckIsHealthyWhenIndexAndGetSucceedOrDisabledAndUnhealthyWhenUnreachable()
     {
-        var check = new OeAppElassticHealthCheck();
-        Assert.Equal(HealthStatus.Healthy, (await check.CheckHealthAsync(null)).Status);
-
         // Port 1 on loopback cannot be reached, so the index call fails and the check reports
         // Unhealthy.
-        OeCore.Instance.Elastic = new ElasticClient(new Uri("http://127.0.0.1:1"));
-        try
-        {
-            Assert.Equal(HealthStatus.Unhealthy, (await check.CheckHealthAsync(null)).Status);
-            OeCore.Instance.ElasticSearchEnabled = false;
-            Assert.Equal(HealthStatus.Healthy, (await check.CheckHealthAsync(null)).Status);
-        }
-        finally
-        {
-            OeCore.Instance.Elastic = null;
-            OeCore.Instance.ElasticSearchEnabled = true;
-        }
+        await AssertUnhealthyWhenBrokenAndHealthyWhenDisabled(
+            new OeAppElassticHealthCheck(),
+            breakClient: () => OeCore.Instance.Elastic = new ElasticClient(new Uri("http://127.0.0.1:1")),
+            disable: () => OeCore.Instance.ElasticSearchEnabled = false,
+            restore: () =>
+            {
+                OeCore.Instance.Elastic = null;
+                OeCore.Instance.ElasticSearchEnabled = true;
+            });
     }
 }
